The cyclops fires its ranged attack at the same huge square ring on every floor: 240 target cells, reaching seven cells out from its body whether the player is on floor 0 or floor 5. Its stats scale with the floor, but its reach does not. That makes the first encounter as punishing as the last. The ranged ring should grow with the floor: smaller on the early floors and reaching the current full size on the deep ones. Monsters already stored without this information must keep attacking exactly as they do today.

Today getStatus scales the cyclops only through getAttr. Floors 0 and 1 share one set of values, floors 2 to 5 each get their own, and any other floor keeps the fallback computed first. After that it sets three flags on the JSON. The "isrange" flag is always true, so getAttackArray always takes the ranged branch. That branch walks y and x from -7 to 8 and skips the 4 by 4 block from -1 to 2. The result is a fixed list of 240 offsets. Nothing in that branch looks at the monster beyond the isrange flag, so the ring is identical on every floor.

That mismatch is the gap I want to close. The boss gets tougher as the floors go deeper, through getAttr(100, 5, 0, 2) on the first floors up to getAttr(248, 20, 3, 2) on floor 5. Its attack area, though, is already at its widest on floor 0. A 16 by 16 square is a lot of board for an opening boss.

The loop bounds show the shape of the ring. The skipped block runs from -1 to 2, which is the boss's 2 by 2 footprint at 0 and 1 plus one cell on each side. The outer square runs from -7 to 8, which is seven cells out on the negative side and seven beyond offset 1 on the positive side. So the natural parameter is a reach r, with the square spanning -r to r + 1 on both axes. The current ring is exactly r = 7. With that one number the ring can shrink symmetrically around the body and keep its current shape at the top.

getAttackArray receives only the monster JSON, not the floor, so the reach has to travel on that JSON. getStatus is the one place that knows the floor, and it already writes flags there. I will have it store the reach under a new key, "rangereach", next to bosshit, isrange and isOtherPng. The other option would be to store the floor itself and recompute the reach in getAttackArray. I would rather store the reach directly. It keeps the attack code independent of how floors map to reach, and a single number is easy to inspect on a stored monster.

The mapping from floor to reach goes in a small static table beside the constructor, indexed by floor 0 to 5: 4, 4, 5, 6, 7, 7. It mirrors getStatus, so floors 0 and 1 share a value just as they share stats. Floors 4 and 5 reach the full 7 that the boss has today. A helper, getRangeReach, reads the table and returns a default of 7 for any floor outside it. That matches how getStatus treats those floors as a fallback case, and it means a negative floor or anything above 5 attacks exactly as it does now. Capping the top of the table at 7 is deliberate. I want the deep floors unchanged, not harder.

Reading the value back needs care, because the key will be missing on any monster JSON built before this change and possibly stored somewhere. Indexing a LitJson object with a missing key throws. So the reading helper, readRangeReach, first checks that the monster is an object and that the key is present, going through the IDictionary view of JsonData. Only then does it convert the value. A freshly built value is an int. A value that went through serialization could come back as a long, so I accept both and treat anything else as absent. Absent means 7, which reproduces today's 240-offset ring exactly. That is the compatibility promise in the task.

The helper also clamps the result between 2 and 7. The lower bound matters because the skipped block from -1 to 2 does not move. With a reach of 1 or less, the square from -r to r + 1 lies entirely inside that block, and the ring would come back empty, leaving a ranged boss that never hits anything. A reach of 2 is the smallest value that still leaves offsets outside the block. The upper bound keeps a corrupted or hand-edited value from producing an enormous target list, and 7 is the widest ring the boss has ever had.

The loop itself changes only its bounds, from the literals -7 and 8 to -reach and reach + 1, and its comments. The skip condition stays exactly as it is, so the ranged ring still never overlaps the close-range square. The close-range list of 24 offsets is untouched. It does not depend on the floor, and isrange is still always true, so it remains unused by monsters built here, just as today.

Two examples make this concrete. For floor 1 today, the branch scans -7 to 8 and returns 256 - 16 = 240 offsets. With the change, getStatus stores rangereach 4, the branch scans -4 to 5, and the list holds 100 - 16 = 84 offsets. For floor 4 the stored reach is 7, the scan is -7 to 8 again, and the list is the same 240 offsets in the same order as now. The values in between follow the same rule: a reach of 5 gives 144 - 16 = 128 and a reach of 6 gives 196 - 16 = 180. Floor 9 falls outside the table, gets 7, and also gives 240.

Comments have to follow the code. The file header currently calls the ranged pattern a large ring and says nothing about floors, so I will describe the floor-scaled reach and the stored key there. The doc comment on getStatus will mention that it also records the reach. The comment inside the ranged loop states a fixed 16 by 16 square and a count of 240, which would become false. It will instead give the formula, with the 240 case as the reach-7 example and the 20 case for a reach of 2 written out. The comment that says isrange is always true stays correct.

Nothing outside the class needs to change. The registry entry still constructs bCyclops with no arguments, and getStatus and getAttackArray keep their signatures. The JSON gains one additive key, and readers that do not know it simply ignore it. The stats from getAttr, the other flags and getPieces are untouched.

A test should pin down several things. The offset count per floor should be 84, 84, 128, 180, 240 and 240 for floors 0 to 5, and 240 for a floor such as 9 or -1. A monster JSON with no rangereach key should still yield 240 offsets. A stored reach of 0 should clamp to 2 and give 20 offsets, and a stored reach of 50 should clamp to 7. No returned offset should ever fall inside the block from -1 to 2 on both axes. Finally, the reach-7 list should match today's list offset for offset, so the deep floors are provably unchanged.

@@ -2,8 +2,9 @@
  * Defines the cyclops boss as an iMonster, building floor-scaled stats and a list of attack
  * offsets. getStatus picks attribute values by floor, passes them to the base getStatus, and then
  * sets flags on the resulting JSON. One of those flags, "isrange", is set to true, and
- * getAttackArray reads it to choose between a large ring of targets and a compact close-range
- * pattern.
+ * getAttackArray reads it to choose between a ring of targets and a compact close-range
+ * pattern. The ring's reach grows with the floor and is stored on the JSON as "rangereach", so
+ * the early floors face a smaller ring than the deep ones.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
         _isBoss = true;
     }
 
+    // Reach of the ranged ring for floors 0 to 5, counted in cells outward from the boss's own
+    // 2 by 2 footprint at offsets 0 and 1. A reach of r scans offsets -r to r + 1 on each axis.
+    static readonly int[] _rangeReachByFloor = { 4, 4, 5, 6, 7, 7 };
+    // Used for floors outside the table and for monster data that carries no reach.
+    const int _defaultRangeReach = 7;
+    // Below 2 the scanned square lies inside the skipped block and the ring would be empty.
+    const int _minRangeReach = 2;
+    const int _maxRangeReach = 7;
+
     /// <summary>
     /// Floors 0 and 1 share one stat set, and floors 2 to 5 each have their own. Any other floor,
     /// such as a negative one or anything above 5, keeps the fallback computed on the next line.
+    /// The reach of the ranged ring for the floor is stored on the result as "rangereach".
     /// </summary>
     public override LitJson.JsonData getStatus(int floor) {
         // This is computed first and then overwritten for floors 0 to 5. Its last argument is 3,
@@ -40,17 +51,30 @@
         // getAttackArray.
         result["isrange"] = true;
         result["isOtherPng"] = false;
+        result["rangereach"] = getRangeReach(floor);
         return result;
+    }
+
+    /// <summary>
+    /// Reach of the ranged ring on the given floor. Floors outside 0 to 5 get the full reach of 7.
+    /// </summary>
+    int getRangeReach(int floor) {
+        if (floor >= 0 && floor < _rangeReachByFloor.Length)
+            return _rangeReachByFloor[floor];
+        return _defaultRangeReach;
     }
 
     public override List<LitJson.JsonData> getAttackArray(LitJson.JsonData monster) {
         if (ExtensionMethods.isTrue(monster, "isrange")) {
             var range = new List<LitJson.JsonData>();
-            // Scans a 16 by 16 square of offsets, from -7 to 8 on each axis.
-            for (int y = -7; y <= 8; y++) {
-                for (int x = -7; x <= 8; x++) {
+            var reach = readRangeReach(monster);
+            // Scans a square of offsets from -reach to reach + 1 on each axis, so a reach of 7
+            // gives the 16 by 16 square from -7 to 8.
+            for (int y = -reach; y <= reach + 1; y++) {
+                for (int x = -reach; x <= reach + 1; x++) {
                     // Skips the 4 by 4 block from -1 to 2, which is the same square the
-                    // close-range pattern fills. This leaves 256 - 16 = 240 offsets.
+                    // close-range pattern fills. This leaves (2 * reach + 2) squared minus 16
+                    // offsets: 240 at a reach of 7, down to 20 at a reach of 2.
                     if (x >= -1 && x <= 2 && y >= -1 && y <= 2)
                         continue;
                     range.Add(cc.p(x, y));
@@ -89,6 +113,27 @@
     }
 
     /// <summary>
+    /// Reads "rangereach" from the monster data, clamped to 2 to 7. Data without the key, or with
+    /// a value that is not a whole number, gets the full reach of 7.
+    /// </summary>
+    int readRangeReach(LitJson.JsonData monster) {
+        var reach = _defaultRangeReach;
+        if (monster != null && monster.IsObject &&
+            ((System.Collections.IDictionary)monster).Contains("rangereach")) {
+            var value = monster["rangereach"];
+            if (value != null && value.IsInt)
+                reach = (int)value;
+            else if (value != null && value.IsLong)
+                reach = (int)(long)value;
+        }
+        if (reach < _minRangeReach)
+            reach = _minRangeReach;
+        if (reach > _maxRangeReach)
+            reach = _maxRangeReach;
+        return reach;
+    }
+
+    /// <summary>
     /// Returns 19 colours: 10 copies of the first, then 1, 2, 2 and 4 copies of the others, in that
     /// order.
     /// </summary>
